IInstrumentServiceProxy is the only contract for everything the instrument service offers. Code that only switches the favorites filter, only reads simulation mode or only lists I/O libraries must still take the whole proxy, including Dispose, and a test stand-in must implement all of it. Let a consumer depend on just the favorites, simulation or I/O library part, without gaining control over the proxy's lifetime. The full proxy must still offer every member it has today, and existing implementations and callers must compile unchanged after a rebuild. Comments relating operations and topics to the proxy must stay accurate.

IInstrumentServiceProxy mixes several jobs in one flat list. ShowOnlyFavoritesChanged sits among the events, SetSimulationMode and SetShowOnlyFavorites follow GetResource, and IsShowOnlyFavorites and IsSimulationMode come after IsRefreshInProgress. GetIOLibraries and LaunchIOLibraryGUI close the list. Favorites, simulation mode and I/O libraries are each a small self-contained topic, but nothing in the type system says so, and the members of the first two are not even next to each other.

The cost falls on consumers. InstrumentRibbonMenuViewModel calls SetShowOnlyFavorites on a proxy, and for that call it needs none of the library or simulation members. A parameter typed as IInstrumentServiceProxy also hands over IDisposable, so a class that only flips a filter is able to close a proxy that others probably share. The signature tells a reader nothing about which part of the service is really used.

I want to split the three topics into interfaces of their own and let IInstrumentServiceProxy inherit them: IInstrumentFavoritesProxy, IInstrumentSimulationProxy and IIOLibraryProxy. The instrument operations, the list and the refresh members stay declared where they are, because they all revolve around InstrumentResource and the state of the list, and carving them up further would give interfaces that are nearly always needed together.

The obvious alternative is to leave the big interface alone and put small adapters beside it that forward to the proxy. That duplicates each signature, and the favorites adapter would have to relay ShowOnlyFavoritesChanged and manage its own subscription. Declaring the narrow interfaces separately while keeping the same members on the big one is worse still: the redeclared members would hide the inherited ones and bring compiler warnings. Inheritance keeps a single declaration for each member.

None of the three new interfaces extends IDisposable or the common proxy base. That is deliberate. A consumer that receives IInstrumentFavoritesProxy borrows the filter and does not own the proxy behind it. IInstrumentServiceProxy keeps both IDisposable and the base in its own list, so whoever creates and disposes the full proxy does so exactly as before.

Take a test stand-in for a class that only toggles favorites. Under the present lines it has to implement IInstrumentServiceProxy, so it needs bodies for SetSimulationMode, GetIOLibraries, LaunchIOLibraryGUI, GetResource and the rest, plus Dispose and whatever the base asks for. Under the new lines it implements IInstrumentFavoritesProxy, which is one event and two methods: ShowOnlyFavoritesChanged, IsShowOnlyFavorites and SetShowOnlyFavorites.

Now take an existing call, proxy.SetShowOnlyFavorites(true), on a variable typed as IInstrumentServiceProxy. Today it binds to the member declared directly on that interface. Afterwards the compiler finds the same signature through IInstrumentFavoritesProxy, and the same method of the implementing class runs with the same true. The three new interfaces share no member name, so lookup cannot become ambiguous between them; the common base probably declares none of these names either, which a build confirms at once.

The implementing class InstrumentServiceProxy has public methods and raises ShowOnlyFavoritesChanged directly, as a class does with its own field-like event. Implicit implementations like these satisfy inherited interface members without any change. Only an explicit implementation written as IInstrumentServiceProxy.IsSimulationMode, for example, would stop compiling, because that member would then belong to IInstrumentSimulationProxy. I expect no such code, but a full build has to check it.

Two effects go beyond source compatibility. Assemblies compiled against the present interface refer to the moved members as belonging to IInstrumentServiceProxy, so everything that uses it should be rebuilt together. Reflection also sees a difference: typeof(IInstrumentServiceProxy).GetMethod("IsSimulationMode") finds the method today and gives null afterwards, since reflection on an interface type does not report members of its base interfaces. Anything that builds proxies by walking an interface's methods would have to include GetInterfaces as well; I think that is unlikely here, but it is worth a search.

Two comments depend on where members live. The one on the lock operations speaks of "this proxy" from inside an enum, which becomes vague once the methods are spread over four interfaces, so it should name them. The one on the topics says three topics have a matching event on the proxy; it should say that the list update and refresh events are on IInstrumentServiceProxy and the favorites event on IInstrumentFavoritesProxy. Bench index and the simulation topics still have no event, and the summary of IInstrumentSimulationProxy should say that a change of mode is not reported there, so that nobody goes looking for one. The enum members and their order stay as they are, because those identifiers probably take part in talking to the service.

A test should pin down the shape of the contract. It can assert that IInstrumentServiceProxy is assignable to each of the three narrow interfaces and to IDisposable, and that none of the three is itself assignable to IDisposable. A second test can attach a handler to ShowOnlyFavoritesChanged through an IInstrumentFavoritesProxy reference to a full stand-in, raise the event from the stand-in and expect the handler to run once, which shows that both views reach the same event. Beyond that, compiling the existing callers unchanged is the most telling check, since no runtime logic is involved.

@@ -6,7 +6,8 @@
     /// <summary>
     /// service proxy for accessing the instrument list of the bench
     /// </summary>
-    public interface IInstrumentServiceProxy : IBenchVueServiceProxyBase, IDisposable
+    public interface IInstrumentServiceProxy : IBenchVueServiceProxyBase, IInstrumentFavoritesProxy,
+        IInstrumentSimulationProxy, IIOLibraryProxy, IDisposable
     {
         /// <summary>
         /// occurs when the instrument list is updated
@@ -18,11 +19,6 @@
         /// </summary>
         event EventHandler<InstrumentManagerIsRefreshInProgressEventArgs> IsRefreshInProgressChanged;
 
-        /// <summary>
-        /// occurs when the show only favorites setting changes
-        /// </summary>
-        event EventHandler<ShowOnlyFavortiesChangedEventArgs> ShowOnlyFavoritesChanged;
-
         void NotifyResourceIsAbleToConnect(InstrumentResource instrumentResource, bool isAbleToConnect);
 
         List<InstrumentResource> GetIDNInformation(List<InstrumentResource> resources);
@@ -30,10 +26,6 @@
         void DeviceClear(List<InstrumentResource> resources);
 
         InstrumentResource GetResource(string Address);
-
-        void SetSimulationMode(bool simulated);
-
-        void SetShowOnlyFavorites(bool showOnlyFavorites);
 
         /// <summary>
         /// Both sizes default to 0 when omitted. The order is height then width, the reverse of
@@ -45,12 +37,41 @@
 
         bool IsRefreshInProgress();
 
+        void RefreshOnStartup();
+    }
+
+    /// <summary>
+    /// the show only favorites setting of the instrument list. Not disposable on purpose: a consumer
+    /// of this part does not own the proxy behind it.
+    /// </summary>
+    public interface IInstrumentFavoritesProxy
+    {
+        /// <summary>
+        /// occurs when the show only favorites setting changes
+        /// </summary>
+        event EventHandler<ShowOnlyFavortiesChangedEventArgs> ShowOnlyFavoritesChanged;
+
         bool IsShowOnlyFavorites();
 
+        void SetShowOnlyFavorites(bool showOnlyFavorites);
+    }
+
+    /// <summary>
+    /// the simulation mode of the instrument service. A change of mode is not reported by an event
+    /// here, so call IsSimulationMode whenever the current value is needed.
+    /// </summary>
+    public interface IInstrumentSimulationProxy
+    {
         bool IsSimulationMode();
 
-        void RefreshOnStartup();
+        void SetSimulationMode(bool simulated);
+    }
 
+    /// <summary>
+    /// access to the I/O libraries known to the instrument service
+    /// </summary>
+    public interface IIOLibraryProxy
+    {
         List<IOLibraryInfo> GetIOLibraries();
 
         void LaunchIOLibraryGUI(IOLibraryVendor vendor);
@@ -62,7 +83,8 @@
     public enum InstrumentServiceOperation
     {
         /// <summary>
-        /// Lock operations have no matching method on this proxy; they appear only as operation
+        /// Lock operations have no matching method on IInstrumentServiceProxy, nor on the favorites,
+        /// simulation and I/O library interfaces it combines; they appear only as operation
         /// identifiers.
         /// </summary>
         UnLockResource,
@@ -97,8 +119,9 @@
     public enum InstrumentServiceTopic
     {
         /// <summary>
-        /// Only three of these topics have a matching event on the proxy. Bench index and the two
-        /// simulation topics have none there.
+        /// Only three of these topics have a matching event: the list update and refresh topics on
+        /// IInstrumentServiceProxy, and the show only favorites topic on IInstrumentFavoritesProxy.
+        /// Bench index and the two simulation topics have none.
         /// </summary>
         InstrumentListUpdateEvent,
         IsRefreshInProgressEvent,
